The general model prefab loader puts the model root in front of every subfolder it is given. The cloth scene subfolder already contains that root, so passing it to the loader produces a path with "Model/" twice, and our own comments warn people off it. I'd like the general loader to accept a subfolder that already starts with the root and use it as it stands, giving "Model/clothscene/..." rather than the doubled form. Paths for ordinary relative subfolders must stay exactly as they are. Please bring the comments describing the old limitation up to date.

The FullPath getter in ModelAssetItem formats three pieces with nothing between them: ModelAssetHelp.AssetAbsPath, SubFolder and Name. That is right for a subfolder relative to the root, and the class comment says most of them are. It is wrong for SubFolder_ClothScene, whose value is "Model/clothscene/". The getter never looks at what it is joining, so the root goes in front a second time. The comment on that field admits it: handed to ModelAssetItem, the field would give "Model/Model/clothscene/...".

The awkward part is that all these fields are plain strings on one helper class and look interchangeable. Someone who has written new ModelAssetItem with SubFolder_Char or SubFolder_Furniture would naturally expect SubFolder_ClothScene to work the same way. Nothing fails at the constructor. The result is just a well-formed path that probably matches no asset, which only shows up when the load is attempted. A comment is weak protection against that, and teaching the loader about rooted subfolders removes the trap.

One obvious alternative is to change SubFolder_ClothScene to "clothscene/" so that every field is relative. I reject it because the field is already used on its own: ClothSceneItem formats it directly with its own SubFolder and Name, with no root in front. Shortening the value would break that path, and any other reader of the field would need the same correction. The value has to stay, so the joining code has to cope with both forms.

Another option is a boolean constructor argument on ModelAssetItem saying that the root is already there. It would work, but it asks the caller to repeat something the string already says, and a wrong flag brings back the same bad path. The subfolder text itself is enough to decide, so I prefer to detect the root. The constructor then keeps its two-string signature, and the existing calls, such as the one for SubFolder_Char with a fashion model name, still compile as they are.

I put the check and the join on ModelAssetHelp, since that class owns the root and the subfolder names. HasModelRoot answers whether a subfolder starts with AssetAbsPath, and GetModelPath picks either an empty prefix or the root and then formats the same three pieces in the same order. The getter in ModelAssetItem becomes a call to GetModelPath. It still works from the current SubFolder and Name on each read, which matters because both are public fields that can be assigned after construction.

Two inputs show the effect. With "Character/" and "girl", the present getter gives "Model/Character/girl"; under the new code the subfolder does not start with "Model/", the root is prepended, and the result is the same string. With "Model/clothscene/" and "room", the present getter gives "Model/Model/clothscene/room"; the new one finds the root, uses an empty prefix and gives "Model/clothscene/room". A longer subfolder such as "Model/clothscene/spring/" is also recognised, because only its beginning is compared.

The comparison should be ordinal and case-sensitive. These are asset paths, not text for people, so culture rules have no place here, and quietly accepting "model/" would hide a misspelt root instead of helping. Comparing against the whole of AssetAbsPath includes its slash, so a relative folder called "Models/" is not mistaken for the root and still becomes "Model/Models/...". The one form this gives up is a folder literally called "Model/" directly beneath the root, which could no longer be reached by passing "Model/" as a relative subfolder; the named subfolders do not need that.

Null needs a little care. Today string.Format turns a null subfolder into nothing, so a null subfolder with "girl" gives "Model/girl". Calling StartsWith on null would throw instead, which would be a new failure in a getter that has none now. HasModelRoot therefore returns false for null, and the value goes on to the same string.Format call as before. A null name is likewise still left to the formatting.

FullPath is also used as a lookup key in the asset manager, through assets.TryGetValue. For relative subfolders the key is identical, so those lookups do not move. A ModelAssetItem for a cloth scene may now produce the same key as a ClothSceneItem for the same prefab. That seems right for one asset at one path, though it is worth checking that the stored payload is probably indifferent to which item type asked for it. The other items that prepend the root themselves, such as SocksAssetItem with its own format string, are untouched, and the comment on SubFolder_ClothScene should say they would still double it.

The remaining work is keeping the comments truthful: the header, the summaries of both classes and the note on the cloth scene field should all describe the new rule, and SubFolder deserves a line saying which forms it takes. A test should pin the relative case, the rooted case with a single root, the "Models/" near miss, the lower-case "model/" that still gets the prefix, and the null subfolder. It should also assign SubFolder after construction and read FullPath again, so that nobody later freezes the path in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines the model root and its subfolder names, plus the general prefab loader that joins them
- * with an asset name in the main package. Other items reuse these fields. The cloth, socks,
+ * with an asset name in the main package. The general loader also accepts a subfolder that
+ * already starts with the root. Other items reuse these fields. The cloth, socks,
  * material and stage items prepend AssetAbsPath, while the cloth scene and mini-game items use
  * their subfolder on its own.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Most subfolders are relative to AssetAbsPath and end with a slash so they can be
-    /// concatenated directly.
+    /// concatenated directly. GetModelPath joins those as well as subfolders that already start
+    /// with AssetAbsPath.
     /// </summary>
     public class ModelAssetHelp
     {
@@ -35,8 +37,9 @@
         public static string SubFolder_BabyCloth = "BabyCloth/";
         public static string SubFolder_Furniture= "Furniture/";
         /// <summary>
-        /// The only entry that already includes the "Model/" root; passed to ModelAssetItem it
-        /// would give "Model/Model/clothscene/...".
+        /// The only entry that already includes the "Model/" root. GetModelPath recognises the
+        /// root, so ModelAssetItem gives "Model/clothscene/...". Items that prepend AssetAbsPath
+        /// themselves would still give "Model/Model/clothscene/...".
         /// </summary>
         public static string SubFolder_ClothScene= "Model/clothscene/";
         public static string SubFolder_SpiritJumpScene = "Stage/Jinglingcheng/jinglingcheng_chuansong/";
@@ -45,14 +48,39 @@
         /// Has no "Model/" prefix and is used on its own by MiniGameModelAssetItem.
         /// </summary>
         public static string SubFolder_MiniGame = "Stage/minigame/"; 
+
+        /// <summary>
+        /// True when the subfolder already starts with AssetAbsPath. The comparison is
+        /// case-sensitive and includes the slash, so "model/" and "Models/" do not count.
+        /// </summary>
+        public static bool HasModelRoot(string subFolder)
+        {
+            return subFolder != null && subFolder.StartsWith(AssetAbsPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins a subfolder and an asset name into a path that carries the model root once:
+        /// AssetAbsPath is prepended only when the subfolder does not start with it yet.
+        /// The subfolder has to end with a slash.
+        /// </summary>
+        public static string GetModelPath(string subFolder, string name)
+        {
+            string root = HasModelRoot(subFolder) ? string.Empty : AssetAbsPath;
+            return string.Format("{0}{1}{2}", root, subFolder, name);
+        }
     }
 
     /// <summary>
     /// General model prefab loader: subfolder "Character/" and name "girl" give
-    /// "Model/Character/girl".
+    /// "Model/Character/girl". A subfolder that already includes the root is used as it stands:
+    /// "Model/clothscene/" and "room" give "Model/clothscene/room".
     /// </summary>
     public class ModelAssetItem : LoadingBundle
     {
+        /// <summary>
+        /// Either relative to ModelAssetHelp.AssetAbsPath or already starting with it; ends with
+        /// a slash in both cases.
+        /// </summary>
         public string SubFolder;
         public string Name;
         public UnityEngine.Object Prefab;
@@ -60,7 +88,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", ModelAssetHelp.AssetAbsPath, SubFolder, Name);
+                return ModelAssetHelp.GetModelPath(SubFolder, Name);
             }
         }
         public ModelAssetItem(string subFolder,string name)
